When related movies are built for a title the customer has just picked, that same title comes back in the list. It always shares its own genres, and it is usually rentable and in stock, so one of the few recommendation slots is spent on the title being viewed. The list should leave out the source title by default. Callers that want the old behaviour should still be able to keep it.

GenerateRecommendedTitles asks the data service for the Top20 titles of the given title's TitleType. It keeps every ITitleProduct that is rentable and in stock and that either shares a genre with titleProduct or carries genre 1093. Nothing compares the candidate with titleProduct itself. The source title is in the Top20 query whenever it is popular. Its genres intersect with its own genres, so it passes the filter. It then sorts among the non-1093 items near the front of the list. The related-movies caller hands the result straight to CreateBrowseItemsFromRecommendedTitles with a small maximum count. That means the title the customer just chose probably takes one of the visible slots.

I want the exclusion inside GenerateRecommendedTitles, not at the caller. That method is where "related to this title" is defined, and the source product is already in hand there as titleProduct. A caller could filter the returned ids afterwards, but every caller would have to repeat that. Filtering later in CreateBrowseItemsFromRecommendedTitles would be wrong as well. That method also serves the personalization recommendations, which have no source title.

I'll add an optional parameter, excludeSourceTitle, that defaults to true. The existing call passes only the product, so it still compiles, and it gets the new behaviour, which is the point of the task. Passing false gives exactly today's list. The check goes inside the existing Where lambda, after the ITitleProduct test. At that point the cast is already known to be safe, and it runs before the rentable check. Matching is on ProductId, the same value the method already writes into each RecommendedTitleId. It is probably a plain id value, so == compares values. Neither the sort nor the handling of genre 1093 changes. I'll extend the summary comment to describe the new parameter.

Edge cases to cover. If the query doesn't return the source title at all, nothing changes. If the source title is the only match, the result is an empty RecommendedTitles, not null. The null returns for a missing service, errors or no product list stay as they are. A test should pin these down. A query result containing the source id gives a list without that id by default and with it when false is passed. The relative order of the other ids is unchanged.

An example: the source title has ProductId 500 and genres {12}. The query returns 500 with {12}, 501 with {12} and 502 with {1093}, all rentable and in stock. Today the ids come out as 500, 501, 502, because the two non-1093 titles sort first and keep their query order. With the new default they come out as 501, 502. With excludeSourceTitle false they are again 500, 501, 502. With a display limit of 2, the popup today shows the source title and 501. With the new default it shows 501 and 502.

@@ -224,9 +224,11 @@
 		/// <summary>
 		/// Returns null when the data service is missing, the query reports errors or no product
 		/// list comes back. Otherwise every rentable, in-stock title from the query that shares a
-		/// genre with the given title or carries genre id 1093 is kept.
-		/// </summary>
-		public static IRecommendedTitles GenerateRecommendedTitles(ITitleProduct titleProduct)
+		/// genre with the given title or carries genre id 1093 is kept. The given title itself is
+		/// left out unless excludeSourceTitle is false, since it always shares its own genres and
+		/// would otherwise use up one of the recommendation slots.
+		/// </summary>
+		public static IRecommendedTitles GenerateRecommendedTitles(ITitleProduct titleProduct, bool excludeSourceTitle = true)
 		{
 			IDataService dataService = ServiceLocator.Instance.GetService<IDataService>();
 
@@ -271,6 +273,13 @@
 			{
 				if ((kp is ITitleProduct) && ((((ITitleProduct)kp).Genres.Intersect(titleProduct.Genres)).Count() > 0 || ((ITitleProduct)kp).Genres.Contains(1093L)))
 				{
+					// The source title matches its own genres, so it is dropped here by ProductId
+					// when excludeSourceTitle is set. The order of the remaining titles is kept.
+					if (excludeSourceTitle && ((ITitleProduct)kp).ProductId == titleProduct.ProductId)
+					{
+						return false;
+					}
+
 					return ((ITitleProduct)kp).IsRentableAndInStock;
 				}
 
